When a plan's task groups change during the requested window and a later version no longer contains a group, tasks tied to that group are still produced for the days after it was dropped. The version before it is stretched over the gap, up to the next version that has the group or to the end of the window. Signing lists can therefore ask for care that was not planned on those days. A group-like task should appear only on days when the version in force contains its group. Windows where every version has the group, and calls without group data, must give the same tasks as today.

A group-like task is split by walking the group versions from the latest back to the start of the window. Each version gets a segment that starts at its own change date and ends just before the next later one. That end date is carried in addedIntervalGroupTo, which starts at iTo and moves back at the bottom of every pass. The scheme is sound as long as the walk meets every change date in the window.

It does not meet them all. GetGroupIntervalWithPeriod looks up the group by name for each change date and stores a key only when it finds an entry. A version without the group leaves no trace, so the walk never learns that something changed on that day. The end date is not moved back there, and the next earlier version that does have the group inherits an end date that is too late.

Take a window of days 1 to 30 with versions on days 1 and 10, where only the first contains the group. Today the list holds a single key, day 1. The walk starts with the end at day 30, takes day 1 as the start and builds one task for days 1 to 30 with salt 1. The group was dropped on day 10, yet the task runs for three more weeks. With the gap respected, day 10 arrives first with no entry, builds nothing and moves the end to just before day 10. Day 1 then gives one task for days 1 to 9, still with salt 1.

The same happens when a group goes away and comes back. With versions on days 1, 10 and 20, where the middle one lacks the group, today's result is days 20 to 30 and days 1 to 19. The right answer is days 20 to 30 and days 1 to 9, with nothing in between. The salts stay at 1 and 2, because the empty version does not consume a number.

I am confident that a missing group should mean no task, because the present code already behaves that way at the extreme. Once group data is supplied, the original task is taken out of the list, and if no version has the group, nothing replaces it. Only a partial absence is treated differently, and that follows from the missing key, not from any rule. The walk even tests intervalGroup.Value for null before building a segment, a branch that can never be false while null entries are left out of the list.

So the core of the fix is to store every change date, with a null entry where the group is absent. SortedList accepts null values, and the defaults for From and Interval stay inside the existing check, so they are only applied to a real entry. An alternative is to store an explicit end date on each entry while collecting them, but that means looking ahead to the next change in a method that otherwise treats each date on its own. Moving the end back during the walk already does that job once the dates are all there.

I also want the walk in a method of its own, GetGroupSegments. At present one nested block works out date ranges, snaps start-specific intervals, numbers the segments and alters the task list. The gap rule belongs purely to the date ranges, and it is easier to get right and to read when nothing else is mixed in. ResolvePTasks then asks for the segments and builds a PTask from each. The segments come back as a list of named tuples with From, To and Entry, which is enough for a private result used in one place.

The order has to stay latest first, because the salt is handed out in that order and probably helps tell apart tasks that share an Id. The counter is still raised for each segment before the length check, so a segment dropped for having no length still uses up a number, as it does now. The stopping rule also stays: once the end reaches the window start or lies before it, earlier versions are ignored.

Start-specific intervals need some care. Their start is the first occurrence found between the version's start and the segment's end, and a null result skips the segment. With a gap respected, that search gets the shorter end date. If the version of day 1 has its first occurrence on day 12 and the group is dropped on day 10, today's result is a task from day 12 to day 30, whereas afterwards there should be none. An earlier segment may then get a lower salt than before, simply because the skipped one takes no number.

The lookup uses a null-conditional call, so a date for which GetReadOnlyDataObject returns nothing at all also becomes a gap. That fits the rule, since no version in force cannot contain the group. When this happens at the window start, before the first version, the outcome is the same as today: the first real version starts its segment at its own date and nothing covers the days before it. Whether nothing can also come back for a change date in the middle of a window still has to be checked, but a gap is the sensible answer there too.

Callers see a difference only where a version lacks the group. Some pass null for the group data over a single day, and for them the task stays in the list unsplit, since the split still happens only when ptg is present. The caller that passes real groups over a window can now get shorter or fewer tasks, which is the intent. Signatures stay as they are, and the comments that say versions without the group add no key, and that ResolvePTasks does the walking, have to follow the new behaviour.

Tests should pin down both examples by their exact ranges and salts: the group dropped for good on day 10, and the group missing only from day 10 to day 19. A third should use versions that all contain the group and expect adjoining segments, days 10 to 30 and days 1 to 9, as now. I would add the start-specific case whose first occurrence falls inside the gap, and one where the version at the window start lacks the group but a later one has it.

@@ -1,9 +1,10 @@
 /*
  * Expands versioned plan tasks into PTask objects for a date window. Each task whose interval is
  * group-like is split into one task per version of its group, and each carries that version's
- * interval and timing for the days it was in force. GetGroupIntervalWithPeriod supplies one group
- * entry per change date. ResolvePTasks walks those entries from the latest back to the window
- * start. The result is ordered by definition keyword.
+ * interval and timing for the days it was in force. Days on which the version in force lacks the
+ * group give no task. GetGroupIntervalWithPeriod supplies one entry per change date, null where the
+ * group is missing. GetGroupSegments walks those entries from the latest back to the window start
+ * and turns them into date segments. The result is ordered by definition keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -33,42 +34,16 @@
 						el.Remove(groupTask);
 						LocalDate iFrom = LocalDate.Max(from, groupTask.From);
 						LocalDate iTo = LocalDate.Min(to, groupTask.To);
-						SortedList<LocalDate, PlanTasksGroupsEntry> intervalGroups = GetGroupIntervalWithPeriod(ptg, incrementor.Group, iFrom, iTo);
-
-						LocalDate addedIntervalGroupTo = iTo;
 						// Continues past any salt already given to this Id, starting from 0. With
 						// two versions, the latest segment gets 1 and the earlier one gets 2.
 						int intervalGroupSalt = el.Where(x => x.Id == groupTask.Id).Select(x => x.IntervalGroupSalt).DefaultIfEmpty(0).Max();
-						// Walking backwards lets each segment end just before the next later
-						// change. Example: a window of days 1 to 30 with changes on days 1 and 10
-						// gives segments 10 to 30 and 1 to 9, then stops.
-						foreach (KeyValuePair<LocalDate, PlanTasksGroupsEntry> intervalGroup in intervalGroups.Reverse())
+						foreach (var segment in GetGroupSegments(ptg, incrementor.Group, iFrom, iTo))
 						{
-							if (intervalGroup.Value != null)
+							PTask newTask = new PTask(groupTask, segment.Entry, segment.From, segment.To, ++intervalGroupSalt);
+							// Drops segments whose cropped window has no length.
+							if (newTask.From < newTask.To)
 							{
-								LocalDate addedIntervalGroupFrom = LocalDate.Max(intervalGroup.Key.DayStartDate(), iFrom);
-								IIntervalIncrementor incrementorGroup = IntervalIncrementorHelper.Create(intervalGroup.Value.Interval, intervalGroup.Value.From, null);
-								if (incrementorGroup.IsStartDateSpecific)
-								{
-									// A start-specific interval is snapped to its first
-									// occurrence, searching from the day before. A null result
-									// skips the segment.
-									addedIntervalGroupFrom = incrementorGroup.First(addedIntervalGroupFrom.AddDays(-1), addedIntervalGroupFrom, addedIntervalGroupTo);
-								}
-								if (addedIntervalGroupFrom != null)
-								{
-									PTask newTask = new PTask(groupTask, intervalGroup.Value, addedIntervalGroupFrom, addedIntervalGroupTo, ++intervalGroupSalt);
-									// Drops segments whose cropped window has no length.
-									if (newTask.From < newTask.To)
-									{
-										el.Add(newTask);
-									}
-								}
-							}
-							addedIntervalGroupTo = intervalGroup.Key.DayStartDate().Dec();
-							if (addedIntervalGroupTo <= iFrom)
-							{
-								break;
+								el.Add(newTask);
 							}
 						}
 					}
@@ -76,6 +51,40 @@
 			}
 
 			return el.OrderBy(x => x.Definition.Keyword);
+		}
+
+		// Lists the parts of the window in which the version in force contains the group, latest first.
+		private static List<(LocalDate From, LocalDate To, PlanTasksGroupsEntry Entry)> GetGroupSegments(IVersionable<PlanTasksGroups> ptg, string groupName, LocalDate from, LocalDate to)
+		{
+			List<(LocalDate From, LocalDate To, PlanTasksGroupsEntry Entry)> segments = new();
+			LocalDate segmentTo = to;
+			// Walking backwards lets each segment end just before the next later change, even if that
+			// change drops the group. Example: a window of days 1 to 30 with changes on days 1, 10
+			// and 20, where the version of day 10 lacks the group, gives segments 20 to 30 and 1 to 9.
+			foreach (KeyValuePair<LocalDate, PlanTasksGroupsEntry> version in GetGroupIntervalWithPeriod(ptg, groupName, from, to).Reverse())
+			{
+				if (version.Value != null)
+				{
+					LocalDate segmentFrom = LocalDate.Max(version.Key.DayStartDate(), from);
+					IIntervalIncrementor incrementor = IntervalIncrementorHelper.Create(version.Value.Interval, version.Value.From, null);
+					if (incrementor.IsStartDateSpecific)
+					{
+						// A start-specific interval is snapped to its first occurrence, searching
+						// from the day before. A null result skips the segment.
+						segmentFrom = incrementor.First(segmentFrom.AddDays(-1), segmentFrom, segmentTo);
+					}
+					if (segmentFrom != null)
+					{
+						segments.Add((segmentFrom, segmentTo, version.Value));
+					}
+				}
+				segmentTo = version.Key.DayStartDate().Dec();
+				if (segmentTo <= from)
+				{
+					break;
+				}
+			}
+			return segments;
 		}
 
 		private static SortedList<LocalDate, PlanTasksGroupsEntry> GetGroupIntervalWithPeriod(IVersionable<PlanTasksGroups> ptg, string groupName, LocalDate from, LocalDate to)
@@ -100,7 +109,8 @@
 			foreach (var change in changes)
 			{
 				// The entry is cloned so the defaults below leave the stored version untouched.
-				// Versions without this group add no key.
+				// Versions without this group are kept with a null entry, so that the change date
+				// still ends the segment of the version before it.
 				PlanTasksGroupsEntry entry = ptg.GetReadOnlyDataObject(change)?.Groups.FirstOrDefault(x => x.Name == groupName)?.Clone();
 				if (entry != null)
 				{
@@ -115,8 +125,8 @@
 					{
 						entry.Interval = "bei Bedarf";
 					}
-					result.Add(change, entry);
 				}
+				result.Add(change, entry);
 			}
 			return result;
 		}
